Giving an existing toolbar button group a new set of buttons does not reach the screen. The group accepts the new list and returns it when asked, but it tells nobody that the list has changed, so anything bound to it keeps showing the old buttons. We want listeners to be told through the standard .NET property change mechanism whenever the group's button list is replaced by a different one. Assigning the list it already holds should stay silent. Existing code that builds groups and reads their buttons must keep working unchanged.

The class says of itself that the caption is fixed but the button list can be replaced, and the setter of ButtonList does let a caller do that. All it does, though, is store the value in mButtonList. The comment above the setter admits the consequence: replacing the list raises no change notice. So the class offers an operation whose result a bound control cannot learn about.

In WPF a binding to a property of a plain object reads the value once and then depends on the source to announce later changes. The usual announcement is PropertyChanged from INotifyPropertyChanged. This class implements no such interface, so after an assignment in code the binding has no reason to read ButtonList again. The data is right and the display is stale, which is an unpleasant kind of fault because a look at the object in the debugger shows nothing wrong.

Take a group built with a list of two buttons, with a control bound to ButtonList, and then assign a list of three. Under the present lines the getter returns the three buttons from that moment on, but no event exists to fire, so the control goes on showing two. Under the new lines the field is set to the list of three and then PropertyChanged fires once, with the group as sender and "ButtonList" as the property name. The binding reads the property again and receives three.

The order inside the setter matters. A handler will normally respond by reading the property back, so the field has to hold the new list before the event goes out; raising it first would hand listeners the old buttons. I also want the setter to do nothing when the incoming reference is the one already held. If the group holds list A and A is assigned again, nothing has been replaced, and a notice would only cause pointless work. I compare references and not contents, because two separate lists with the same buttons are still different objects, and a listener may care which one it is holding.

The existing comment mentions BaseViewModel, which suggests deriving from it as another way out. I prefer implementing the interface directly. A base class would give this small holder whatever else a view model carries, and I would have to check how that base names and raises its notices. The interface needs one event and a short private method, and it comes from System.ComponentModel in the standard library. It also leaves the base class slot free.

Another possibility is to turn the list into an observable collection, so that adding or removing single buttons is announced too. That would change the type of ButtonList and of the constructor parameter, both of which are List<GroupedToolbarButton>. MainToolbarViewModel builds seven groups by passing a caption and a collection to that constructor, so I leave the signature alone. The limit that remains is that changes made inside the same list are still silent. The constructor keeps the caller's list and not a copy, so I extend its comment to say that such changes show up in the group but raise no event.

The caption needs no notice, since mGroupCaption is readonly and cannot change after construction. The constructor writes the field directly and not through the property, so building a group raises nothing, and no one could have subscribed by then anyway. Setting the list to null stays allowed as it is today, and it counts as a change if a list was held before. With no subscribers the raising method finds a null handler and returns, so code that never listens sees the same assignment result as now.

One thing still has to be checked outside this class: how the toolbar control consumes its groups. It exposes them as an array of GroupedToolbarButtonGroup, and its markup probably binds to ButtonList on each one, in which case the notice is enough. If it instead builds its buttons once in code, it would have to subscribe to the event itself.

A test should subscribe to a group, assign a different list, and expect exactly one event with the property name "ButtonList". Inside the handler it should read ButtonList and find the new list, which pins down the order. A second case assigns the list already held and expects no event. A third assigns a different list with no subscriber and expects the getter to return it without an exception.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Bentley.SXPlatform.DesktopControls.GroupedToolbar
 {
     /// <summary>
     /// A captioned group of toolbar buttons; the caption is fixed, but the button list can be
-    /// replaced.
+    /// replaced. Replacing it raises <c>PropertyChanged</c>, so that bound controls show the new
+    /// buttons.
     /// </summary>
-    public class GroupedToolbarButtonGroup
+    public class GroupedToolbarButtonGroup : INotifyPropertyChanged
     {
         /// <summary>
         /// List of grouped toolbar buttons that the grouped toolbar will display
@@ -18,6 +20,11 @@
         private readonly string mGroupCaption;
 
         /// <summary>
+        /// Raised after the button list has been replaced by a different list
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// The <c>GroupedToolbarButtonGroup</c> constructor
         /// </summary>
         /// <param name="GroupCaption">The group caption to be displayed</param>
@@ -25,7 +32,8 @@
         public GroupedToolbarButtonGroup(string GroupCaption, List<GroupedToolbarButton> ButtonList)
         {
             // Keeps the caller's list rather than a copy, so later changes to that list show up
-            // here.
+            // here. Such changes raise no PropertyChanged; only assigning a different list to
+            // ButtonList does.
             mButtonList = ButtonList;
             mGroupCaption = GroupCaption;
         }
@@ -39,11 +47,18 @@
             {
                 return mButtonList;
             }
-            // Replacing the list raises no change notice, since this class does not derive from
-            // BaseViewModel.
+            // The notice goes out after the new list is stored, so a handler that reads the
+            // property back gets the new buttons.
             set
             {
+                // Assigning the list that the group already holds replaces nothing.
+                if (ReferenceEquals(mButtonList, value))
+                {
+                    return;
+                }
+
                 mButtonList = value;
+                OnPropertyChanged("ButtonList");
             }
         }
         /// <summary>
@@ -70,5 +85,20 @@
                 button.IsEnabled = Value;
             }
         }
+
+        /// <summary>
+        /// Raises <c>PropertyChanged</c> for the given property
+        /// </summary>
+        /// <param name="PropertyName">The name of the property that has changed</param>
+        private void OnPropertyChanged(string PropertyName)
+        {
+            // The local copy keeps the null check valid if the last listener unsubscribes
+            // in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
     }
 }
